A resting or slightly worn right stick rarely reports exactly zero. Because every stick reading goes straight into the weight shift, small drift keeps nudging the centre of gravity and camera, and keeps applying roll and pitch torque. Add an adjustable stick dead zone that ignores small readings. Full stick travel should still give a full weight shift, and the arrow keys should behave as they do now.

At the top of Update, weightValueX and weightValueZ are read straight from OVRGamepadController.GPC_GetAxis for the right stick. Any non-zero value, however small, then flows into everything else. It picks the forward or backward branch, shifts the COG by weightValueZ times maxCogForwardDist or maxCogBackwardDist, lerps the camera controller towards its offset, and feeds the torque in FixedUpdate. Take a stick resting at 0.1 on the Y axis. It moves the COG 0.05 forward, moves the camera controller a tenth of the way to its forward offset, and applies 40 units of pitch torque on every physics step. The bike never settles, and the rider cannot hold a neutral stance without exact centring.

The fix belongs where the stick is read, before the keyboard overrides. I want a public stickDeadZone field next to the other tuning values so it can be set in the inspector. Objects that add the component from script, as the scene setup does with AddComponent, get the default. I considered simply zeroing readings below the threshold, but that leaves a jump at the edge: just past a 0.15 dead zone the shift snaps to about 0.15. So I rescale the remaining range instead. The new value is the reading's magnitude minus the dead zone, divided by one minus the dead zone, with the original sign put back. Output then starts from zero at the edge and still reaches 1 at full tilt, so maxCogForwardDist and the visual offsets keep their meaning. The same helper serves both axes, since X only feeds roll torque.

Under the new lines, with the default 0.15, the 0.1 reading becomes 0. The COG and camera controller stay at their saved originals and no torque is applied. A reading of 0.575 is worth a second example. Today it gives 230 pitch torque and a 0.2875 COG shift. With the rescaling it becomes (0.575 − 0.15) / 0.85 = 0.5, which gives 200 torque and a 0.25 COG shift. A full 1.0 reading stays 1.0.

There are edge cases to guard. A negative dead zone would push small readings, even zero, away from zero. A dead zone of 1 or more would divide by zero or by a negative number. I clamp the value to the range 0 to 0.99 inside the helper. I also cap the rescaled magnitude at 1 in case a device reports slightly past its range. Zero input returns early, so Mathf.Sign never sees zero.

The arrow-key block runs after the stick read, so its fixed 0.4 and 0.8 values still override the stick unchanged. Nothing else in Update or FixedUpdate needs touching. A test should check that readings at or inside the dead zone give exactly zero shift and torque. It should also check that 0.575 maps to 0.5 with a 0.15 dead zone, that ±1 maps to ±1, and that a negative dead zone behaves like zero.

@@ -14,6 +14,8 @@
 	public Vector3 maxVisualBackwardOffsetPos = new Vector3(0f, 0.3f, 0.3f);
 	public float maxCogForwardDist = 0.5f;
 	public float maxCogBackwardDist = 0.5f;
+	// Stick readings closer to centre than this are ignored so drift does not shift weight.
+	public float stickDeadZone = 0.15f;
 
 	private Vector3 cogOriginalPos;
 	private Vector3 cameraControllerOriginalPos;
@@ -27,10 +29,25 @@
 		cameraControllerOriginalPos = cameraControllerObject.localPosition;
 	}
 	
+	// Treats stick readings within stickDeadZone of centre as zero and rescales the rest so the
+	// full stick travel still reaches 1. For example, with a dead zone of 0.15 a reading of 0.1
+	// gives 0, and 0.575 gives 0.5.
+	float ApplyDeadZone(float value)
+	{
+		float deadZone = Mathf.Clamp(stickDeadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return Mathf.Sign(value) * Mathf.Min(scaled, 1f);
+	}
+
 	void Update ()
 	{
-		weightValueX = OVRGamepadController.GPC_GetAxis((int)OVRGamepadController.Axis.RightXAxis);
-		weightValueZ = OVRGamepadController.GPC_GetAxis((int)OVRGamepadController.Axis.RightYAxis);
+		weightValueX = ApplyDeadZone(OVRGamepadController.GPC_GetAxis((int)OVRGamepadController.Axis.RightXAxis));
+		weightValueZ = ApplyDeadZone(OVRGamepadController.GPC_GetAxis((int)OVRGamepadController.Axis.RightYAxis));
 
 		// Keys override the stick with fixed values, 0.4 for pitch and 0.8 for roll. Up wins over
 		// down, and right wins over left.
